The petting sequence can be started again while one is already running. The NPC stays unable to move for the whole sequence, so repeated triggers stack a second run on top of the first. That run saves the already-cleared movement and can leave the NPC frozen for good, and it pays the score reward twice. An NPC can also be petted over and over for points. If the pair drifts far apart during the opening wait, the NPC is snapped across the map to the player. Each NPC and player should be in at most one sequence at a time, with a rest period after each petting, and the sequence should be called off when the pair is no longer close.

Stagger decides whether an NPC and a player qualify by entity ID and by the NPC's allowSpecialInteractions flag. If the NPC currently has canMove false, it starts the RollOver coroutine on the NPC. RollOver saves npc.movement, clears it with SetMovement(null) and waits two seconds. It then locks control, turns the pair to face each other, places the NPC a size-dependent distance from the player and runs the petting coroutine. At the end it restores control, adds 5 to the score, restores the saved movement and only then sets npc.canMove back to true.

That ordering is the root of the re-entrancy problem. The only gate in Stagger that depends on the sequence is !npc.canMove, and RollOver never touches npc.canMove until its very last line. For the whole sequence, which is at least 2 seconds of waiting, a frame, about a second of weight ramp, 2 seconds of hold, about a second of ramp down and then two half-second waits, the gate stays open. The input code calls Stagger(entity, GMRewrite.currentCharacter), so it runs whenever input touches an NPC. Suppose a second call lands at t = 1 while the first run is still in its two-second wait. A second RollOver starts and reads npc.movement, which the first run has probably already set to null. The first run later restores the real movement, and then the second run restores null and sets canMove true. The NPC then probably has no movement at all. The score also rises by 10 instead of 5, and two petting coroutines fight over the same IK weights.

I want an explicit record of which NPC is in a sequence and which player it is petting. Relying on canMove or movement for that is fragile, because those fields are exactly what the sequence toggles. A static Dictionary<Entity, Entity> from NPC to player covers both sides. A key means the NPC is busy, and a value means the player is busy. The second rule matters too: a player being petted by one NPC must not be grabbed by another NPC meanwhile, since both runs would lock and unlock GMRewrite.canChangeControl independently. I expose this as a public IsInteracting(Entity) so other code can ask the same question, and Stagger uses it for both entities.

The claim has to be taken before anything can interleave. StartCoroutine runs the iterator body synchronously up to its first yield, so adding the NPC to the dictionary at the very top of RollOver happens during the Stagger call itself. That is before the function returns, so no second call can slip in between. The release goes into one helper, EndSequence, which gives the NPC its saved movement back, sets canMove true and removes the claim. The normal ending and the new early exit both use it, so the two paths cannot drift apart.

For the rest period I keep a Dictionary<Entity, float> of Time.time at which each NPC last completed a sequence, with a petCooldown of 20 seconds. I record the time only on a completed petting, right before EndSequence in the normal path, because that is where the reward was paid. An aborted attempt pays nothing and should not lock the NPC out. For example, an NPC finishes at Time.time 100. Stagger at 110 sees 10 < 20 and returns. Stagger at 121 sees 21 ≥ 20 and may start again, provided the other conditions hold. Today every one of those calls would start a sequence once canMove is false again.

The snapping problem sits after the two-second wait. Nothing checks how far apart the pair is when the NPC is finally placed at player.transform.position + dir.normalized * distance. If the player walked 40 units away during the wait, the NPC teleports about 34 units to stand 6.5 units away, or 3.5 for a small dog. I compute dir right after the wait, before locking control, and abort when its flat magnitude exceeds maxStartDistance of 15. With 40 units the new code gives 40 > 15, calls EndSequence and stops. Control was never locked on that path, so nothing else needs undoing. I also abort if allowSpecialInteractions was switched off during the wait, since Stagger would have refused the NPC in that state.

In the same check I treat a near-zero flat direction, sqrMagnitude below 0.0001, as an abort. LookRotation on a zero vector cannot give a facing, and dir.normalized would be zero, which would put the NPC on top of the player. That case belongs to the same question of whether the pair is in a sensible position to start, so it sits in the same condition rather than in its own guard.

Moving the dir computation above the control lock changes nothing for the successful path. dir is still the flat vector from player to NPC taken after the wait, and the rotations and placement below still use it unchanged. Only GMRewrite.canChangeControl = false and player.canMove = false now run after the check instead of before it.

One risk of an explicit claim is that it outlives its coroutine. RollOver runs on the NPC, so if the NPC is destroyed or its behaviour disabled mid-sequence, the coroutine probably just stops and EndSequence never runs. The player would then be blocked from petting anyone forever. DropStaleSessions therefore removes claims whose NPC compares equal to null under Unity's destroyed-object rule or is no longer isActiveAndEnabled. That relies on Entity being a Behaviour, which it probably is, since StartCoroutine is called on it. The same pass drops cooldown entries for destroyed NPCs so that dictionary does not keep dead objects. IsInteracting runs the cleanup before answering, and it returns false for a null argument because Dictionary.ContainsKey would throw on null.

I considered the alternative the code suggests most directly: set npc.canMove or a flag on the NPC inside RollOver. canMove false is the trigger condition itself, so flipping it would change what Stagger means and would not cover the player side. Adding a field to Entity would reach into another class for a concern this file alone owns. Keeping the bookkeeping static here mirrors how smallDogIDs and childID are already held.

The header comment needs to describe the new refusals and the early exit, and I extend it accordingly. The comments about the one-frame wait and the placement distance remain accurate. Nothing that callers pass changes. Stagger keeps its signature, and the only new public member is IsInteracting.

A test should pin down several things. Two Stagger calls one second apart on the same NPC with canMove false start exactly one sequence. Afterwards the NPC gets back its original movement object and not null, and the score rises by exactly 5. A second NPC cannot start on a player who is currently being petted. A call 10 seconds after completion is refused, and a call after 20 seconds is accepted. If the player is moved 40 units away during the two-second wait, the NPC keeps its position, gets its movement back, canMove is true, no score is added and GMRewrite.canChangeControl was never set false. Destroying the NPC mid-sequence must leave the player free to start with another NPC on the next call.

@@ -1,6 +1,9 @@
 /*
  * Runs a petting interaction between an NPC and the player. Stagger filters which pairs qualify by
- * entity ID. RollOver then suspends the NPC's movement, locks player control and turns the two to
+ * entity ID, and refuses an NPC or player already in a sequence as well as an NPC still resting
+ * from its last petting. RollOver then suspends the NPC's movement and, unless the pair drifted
+ * apart or special interactions were switched off during the opening wait, locks player control
+ * and turns the two to
  * face each other. It places the NPC at a size-dependent distance and waits for the petting
  * coroutine. Afterwards it restores control, adds 5 to the score and returns the NPC's movement.
  * pet raises the NPC's hand IK weights over about a second, starts the player's head wiggle, then
@@ -16,6 +19,24 @@
 	 static int[] smallDogIDs = new int[] { 1, 2 };	// dogs
 	 static int childID = 21; // child
 
+	 // seconds an NPC rests after a completed petting before it can be petted again
+	 static float petCooldown = 20f;
+	 // how far apart (ignoring height) the pair may be after the opening wait for the sequence to go on
+	 static float maxStartDistance = 15f;
+
+	 // NPCs currently running a sequence, each mapped to the player it is petting
+	 static Dictionary<Entity, Entity> activeSessions = new Dictionary<Entity, Entity>();
+	 // Time.time at which each NPC last completed a petting
+	 static Dictionary<Entity, float> lastPetFinished = new Dictionary<Entity, float>();
+
+	public static bool IsInteracting(Entity entity)
+	{
+		if (entity == null)
+			return false;
+		DropStaleSessions();
+		return activeSessions.ContainsKey(entity) || activeSessions.ContainsValue(entity);
+	}
+
 	public static void Stagger(Entity npc, Entity player)
 	{
 		// Small-dog players may interact only with the child NPC, and every other player only with
@@ -29,6 +50,14 @@
 		if (smallDog && npc.GetEntityID() != childID)
 			return;
 
+		// Only one sequence may run per NPC and per player at a time, and an NPC that was just
+		// petted rests for petCooldown seconds first.
+		if (IsInteracting(npc) || IsInteracting(player))
+			return;
+		float finished;
+		if (lastPetFinished.TryGetValue(npc, out finished) && Time.time - finished < petCooldown)
+			return;
+
 		// The sequence starts only while the NPC cannot move.
 		if (!npc.canMove)
 			npc.StartCoroutine(RollOver(npc, player, smallDog));
@@ -37,6 +66,8 @@
 
 	private static IEnumerator RollOver(Entity npc, Entity player, bool smallDog)
 	{
+		// Claim the pair before the first yield, so Stagger ignores both until EndSequence runs.
+		activeSessions[npc] = player;
 
 		// determine distance var based on size of player
 		float distance = 6.5f;
@@ -51,11 +82,20 @@
 
 		yield return new WaitForSeconds(2f);
 
+		Vector3 dir = (npc.transform.position - player.transform.position);
+		dir.y = 0f;
+
+		// The pair may have drifted apart during the wait, or special interactions may have been
+		// switched off; then hand movement back and call the sequence off instead of pulling the
+		// NPC across the map. A zero direction gives no facing, so it is called off as well.
+		if (!npc.allowSpecialInteractions || dir.magnitude > maxStartDistance || dir.sqrMagnitude < 0.0001f)
+		{
+			EndSequence(npc, movement);
+			yield break;
+		}
+
 		GMRewrite.canChangeControl = false;
 		player.canMove = false;
-
-		Vector3 dir = (npc.transform.position - player.transform.position);
-		dir.y = 0f;
 		player.transform.rotation = Quaternion.LookRotation(dir, Vector3.up);
 		npc.transform.rotation = Quaternion.LookRotation(-dir, Vector3.up);
 		// One frame passes after turning before the NPC is placed distance units from the player
@@ -77,8 +117,29 @@
 		GMRewrite.canChangeControl = true;
 
 		yield return new WaitForSeconds(0.5f);
+		lastPetFinished[npc] = Time.time;
+		EndSequence(npc, movement);
+	}
+
+	// Gives the NPC its saved movement back and frees the NPC and its player for later sequences.
+	private static void EndSequence(Entity npc, MovementBase movement)
+	{
 		npc.SetMovement(movement);
 		npc.canMove = true;
+		activeSessions.Remove(npc);
+	}
+
+	// A sequence runs as a coroutine on its NPC and stops with it, so claims by NPCs that were
+	// destroyed or disabled are dropped here to keep their player from being blocked for good.
+	static void DropStaleSessions()
+	{
+		var stale = activeSessions.Keys.Where(n => n == null || !n.isActiveAndEnabled).ToList();
+		foreach (var n in stale)
+			activeSessions.Remove(n);
+
+		var gone = lastPetFinished.Keys.Where(n => n == null).ToList();
+		foreach (var n in gone)
+			lastPetFinished.Remove(n);
 	}
 
 	static Coroutine Pet(NPCController npc, PlayerController player)
